Tuning the sender's stream takes a separate assignment for each of frame rate, bitrate, GOP and FPS mode, and callers repeat that run before opening a session. Let callers set any of these four values together in one call, leaving the values they omit untouched.

The binding is a thin layer: as its header says, each member forwards to the Java method or field of the same name. FpsMode's setter, for example, writes the fpsMode int field straight through _members. That is faithful to Java but clumsy for tuning. One caller assigns ConfBitrate 1500000, ConfGop 2 and ConfFps 30 as separate statements, each going through Instance again; another assigns FpsMode 1, ConfGop 2 and ConfFps 30, and leaves the bitrate alone. The values belong together, yet nothing in the binding expresses that.

I want one method, ConfigureStream, with four optional nullable ints. The two callers use different subsets, so a method demanding all four values would force one of them to invent a bitrate. I also don't want zero to mean "not given", because a caller really does assign ConfFps = 0 at one point and that has to stay expressible. Null is the only value that can safely mean "leave it". Going through the existing properties keeps the field signatures in one place, and since no Java method stands behind this one, it gets no Register attribute. Resolution and player mode stay out: they are objects passed to Java setter methods, where null already has a meaning of its own.

Today, bitrate 1500000, GOP 2 and 30 fps take three statements. With the new method, ConfigureStream(fps: 30, bitrate: 1500000, gop: 2) performs the same three writes and never touches fpsMode. ConfigureStream(fps: 0) writes 0 to the frame rate and nothing else, and a call with no arguments writes nothing. The writes are still separate JNI calls, so this is a convenience and not an atomic update, and the values are not range-checked, so Java receives exactly what is passed.

The header's claim that every member has a Java namesake would become false, so it needs a sentence about this method. Existing callers can keep their individual assignments. A test on a device should set all four fields to known values, call the method with a subset, and read everything back, including the explicit zero and the empty call.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code drive the Java AllaNexSender through JNI. Each member forwards to the Java
  * method or field of the same name through the shared _members table and keeps no managed state of
- * its own. Object arguments are turned into handles, with null becoming a zero handle. Strings
+ * its own. Only ConfigureStream has no Java method behind it; it sets the stream tuning fields in
+ * one call. Object arguments are turned into handles, with null becoming a zero handle. Strings
  * become temporary Java strings that are deleted after the call. Managed code reaches the Java
  * object through the static Instance getter, because the only constructor just wraps an existing
  * handle.
@@ -89,6 +90,22 @@
             set { _members.InstanceFields.SetValue("fpsMode.I", this, value); }
         }
 
+        /// <summary>
+        /// Sets the given stream tuning fields in one call. An argument that is null or left out
+        /// keeps the current value of its field; zero is written like any other value.
+        /// </summary>
+        public void ConfigureStream(int? fps = null, int? bitrate = null, int? gop = null, int? fpsMode = null)
+        {
+            if (fps.HasValue)
+                ConfFps = fps.Value;
+            if (bitrate.HasValue)
+                ConfBitrate = bitrate.Value;
+            if (gop.HasValue)
+                ConfGop = gop.Value;
+            if (fpsMode.HasValue)
+                FpsMode = fpsMode.Value;
+        }
+
         [Register("init", "(Landroid/content/Context;Lcom/pelvimex/project/sender/AllaNexSenderListener;Lcom/pelvimex/project/sender/AllaNexSenderPara;)Z", "")]
         public unsafe bool Init(Android.Content.Context context, IBJCastSenderListener listener, AllaNexSenderPara para)
         {
